The A/D value parser cannot recover when a reply arrives cut short and the device then sends a complete one. It takes the first matching header and reads on to the next 0A 00 pair. So a truncated reply followed by a full one is read as a single reply, with the second header inside the "number", and reported as Failure even though a good reading sits in the buffer. The parser also accepts "NaN" or "Infinity" as a reading. It should skip the broken fragment, parse the complete reply that follows, and reject non-finite values.

Today Parse walks the buffer looking for 1B 3F 44, the parser's own type byte, and 00. The first position that matches decides everything. From there an inner loop looks for the first 0A 00 pair. If it finds none, the result is Incomplete. If it finds one, every byte between the header and the 0A becomes the number text, which goes to double.TryParse with NumberStyles.Float plus AllowThousands under the invariant culture.

The weak spot is the inner search. It does not care what lies between the header and the terminator. If the device sends a reply, the line drops part of it, and the device then sends the whole reply again, the buffer holds the truncated header, a digit or two, a second header, the full number and finally 0A 00. The inner loop reaches that final terminator and takes everything before it as the number, ESC byte and all. TryParse rejects the text, so the call returns Failure even though a valid reply is in the buffer.

Take a VM parser and the 15 bytes 1B 3F 44 30 00 31 1B 3F 44 30 00 31 32 0A 00. Under the current lines the header matches at 0 and firstIndex is 5. The terminating 00 is found at j = 14, so endIndex is 12, and bytes 5 through 12 form the text "1", ESC, "?D0", NUL, "12". TryParse fails and the result is Failure. The wanted outcome is Success with AdValue 12, because bytes 6 to 14 are a complete reply.

The fix is to treat a 1B 3F 44 sequence found inside a reply body as proof that the earlier header was cut short. A real A/D number is ASCII text, so ESC followed by '?' and 'D' can only be the start of a newer reply. When the terminator search meets such a sequence first, the outer scan resumes at that position instead of giving up. With the same bytes, the header at 0 is abandoned at 6. The header at 6 matches, firstIndex is 11, the 0A sits at 13, the number is "12", and the range is (6, 5 + 2 + 2) = (6, 9).

I only count a full three-byte 1B 3F 44 as an interruption, not a bare ESC. A stray ESC followed by something else would, under a looser rule, make the outer scan resume and find nothing. The reply would then be Incomplete and might never complete. The stricter rule keeps that case as it is today. For 1B 3F 44 30 00 1B 0A 00, the text is a lone ESC and the result is still Failure. If the buffer ends partway through a possible 1B 3F 44, that is not yet an interruption. The search runs out of bytes and returns Incomplete, and the next call, with more data, decides.

To keep Parse readable I move the terminator search into a small static helper. It returns the index of the terminator's 0A, or -1, and reports any interrupting header position through an out parameter. A second helper checks for the three reply bytes at an index. The index arithmetic in the old inner loop was awkward. It ran j from firstIndex and tested j - 1, which relied on the header's trailing 00 never being 0A, and it needed a comment to explain the range formula. The helper works directly on the 0A position k, with k + 1 < length guarding the 00. That is equivalent: the old smallest matching j is the new smallest k plus one, because the first j tried could never match. The number length is then simply the 0A index minus firstIndex. I also add two named constants for the five-byte header and the two-byte terminator. They make the bounds and the range length readable, and their sum is the 7 that the length check and loop bound already use.

Resuming is done by setting i to the interrupt index minus one and continuing, so the loop's i++ lands on the new header. The interrupt index is always at least firstIndex, which is i + 5, so the scan always moves forward. If the newer header starts beyond length - 7, the loop ends and the method falls through to the existing final Incomplete. That is right, because the newer reply cannot be complete yet.

I considered rescanning from i + 1 instead of jumping to the interruption. It would give the same answer, because no header can match between the abandoned one and the ESC without containing a 1B 3F 44 itself. Jumping is simply clearer about intent. I also considered picking the last complete reply in the buffer rather than the first one that parses. That would change which reply wins for any buffer that holds two complete replies today, and nothing asks for that.

The returned Range now starts at the newer header, so the bytes of the abandoned fragment lie before it. Leading junk before a header is already possible today, since the scan can match at any i, so the caller probably already discards everything before the range start. This still has to be checked against the exchange code, but nothing in the range format changes. It is still start plus length, and for a normal reply the length is header plus number plus terminator, exactly as the old endIndex - firstIndex + 8 gave. For 1B 3F 44 81 00 '33308' 0A 00 the 0A is at 10, the number length is 5, and the range is (0, 12), as before.

The second gap is that NumberStyles.Float lets TryParse accept the culture's NaN and infinity symbols. Depending on the runtime, it may also turn an overlong exponent into infinity. A reply whose text is "NaN" is stored today as a reading of NaN and reported as Success. No A/D reading can be non-finite, so I add a check right after TryParse. NaN and either infinity become a Failure, and like every other failure they leave the earlier AdValue in place. The empty-text case stays a Failure through TryParse, as the existing comment says.

I also read the number bytes from receivedData with Encoding.ASCII.GetString over an offset and count, instead of going back to the original enumerable with Skip and Take. The array is already built and indexed throughout, and enumerating data a second time was pointless.

Several comments become false and need mending. The file header has to mention the resynchronisation and the finite check. The comment saying the first header match decides the outcome no longer holds once an interrupted match is skipped. The worked example for endIndex has to be restated in terms of the 0A position, since endIndex is gone. The length comment also listed CR where the header's type byte actually sits, and it now names [XX] and uses the constants.

Existing callers keep their results. A VM parser given 30-typed replies with "33308" or "1.5" still yields 33308 and 1.5. "n/a" on an HDTH parser is still a Failure. A 31-typed reply given to a VM parser still finds no header and is Incomplete. Request building and the AdValue contract are untouched.

Tests should pin down the following. The truncated-then-complete buffer above gives Success, AdValue 12 and range (6, 9). A truncated fragment followed by a complete reply of another type gives Incomplete rather than Failure. A lone ESC inside the number still gives Failure. "NaN" and "Infinity" give Failure and leave a previously parsed value readable. The plain 33308 reply keeps its range of (0, 12).

@@ -2,7 +2,9 @@
  * Parses the reply to an A/D value request for one AdType. RequestCommands builds the request from
  * the constructor's type, and Parse scans the buffer for the echoed header carrying that same type
  * byte. It then reads the ASCII number that sits before the 0A 00 terminator and stores it in
- * AdValue. AdValue throws until a Parse call has stored a value, and a failed parse leaves any
+ * AdValue. When a 1B 3F 44 sequence turns up before the terminator, the earlier header is taken as
+ * a cut-short reply and the scan moves on to the newer one. Text that is not a finite number is a
+ * Failure. AdValue throws until a Parse call has stored a value, and a failed parse leaves any
  * earlier value in place.
  */
 using System;
@@ -68,6 +70,16 @@
         private readonly AdType _type;
 
         /// <summary>
+        /// Length of the echoed header 1B 3F 44 [XX] 00.
+        /// </summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>
+        /// Length of the 0A 00 terminator.
+        /// </summary>
+        private const int TerminatorLength = 2;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="type">取得する箇所</param>
@@ -87,47 +99,45 @@
             // 1B 3F 44 [XX] 00 [Number] 0x0A 00
             // Ex. A/DV resistance 33308 =>  "1B 3F 44 81 00 33308 0A 00"
 
-            if (length < 7) // 7=ESC、?、D、00、CR、LF、00の個数
+            if (length < HeaderLength + TerminatorLength) // 7=ESC、?、D、[XX]、00、LF、00の個数
             {
                 return new ParseResult(ParseStatus.Incomplete);
             }
 
             var receivedData = data.ToArray();
-            string number = null;
-            int firstIndex = 0;
-            int endIndex = 0;
 
             // The last start index tried is length - 7, so the five header reads at i..i+4 stay
             // inside the buffer.
-            for (int i = 0; i <= (length - 7); i++)
+            for (int i = 0; i <= (length - HeaderLength - TerminatorLength); i++)
             {
                 if (receivedData[i].Equals(0x1B) && receivedData[i + 1].Equals(0x3F) && receivedData[i + 2].Equals(0x44)
                     && receivedData[i + 3].Equals((byte)Type) && receivedData[i + 4].Equals(0x00))
                 {
-                    firstIndex = i + 5;
-
-                    // This searches for the 0A 00 pair. Because j starts at firstIndex, the first
-                    // check of j - 1 looks at the header's trailing 00.
-                    for (int j = firstIndex; j < length; j++)
-                    {
-                        if (receivedData[j - 1].Equals(0x0A) && receivedData[j].Equals(0x00))
-                        {
-                            // endIndex is the last number byte. For 1B 3F 44 81 00 '33308' 0A 00,
-                            // firstIndex is 5, the terminating 00 is at j = 11 and endIndex is 9,
-                            // so five bytes are taken and the range is (0, 9 - 5 + 8) = (0, 12).
-                            endIndex = j - 2;
-                            var parameterBytes = (data.Skip(firstIndex).Take(endIndex - firstIndex + 1)).ToArray();
-                            number = Encoding.ASCII.GetString(parameterBytes);
-                            break;
-                        }
-                    }
-
-                    // The first header match decides the outcome, so a missing terminator gives
-                    // Incomplete without scanning further.
-                    if (number == null)
+                    int firstIndex = i + HeaderLength;
+
+                    // This searches for the 0A 00 pair. A 1B 3F 44 sequence met first means this
+                    // header belongs to a reply that was cut short and a new reply starts there.
+                    int interruptIndex;
+                    int terminatorIndex = FindTerminator(receivedData, firstIndex, length, out interruptIndex);
+                    if (interruptIndex >= 0)
+                    {
+                        // Resume the header scan at the new reply; the loop's i++ lands on
+                        // interruptIndex, which always lies past this header.
+                        i = interruptIndex - 1;
+                        continue;
+                    }
+
+                    // A header whose terminator has not arrived yet, with no newer reply after it,
+                    // gives Incomplete without scanning further.
+                    if (terminatorIndex < 0)
                     {
                         return new ParseResult(ParseStatus.Incomplete);
                     }
+
+                    // For 1B 3F 44 81 00 '33308' 0A 00, firstIndex is 5 and the terminator's 0A is
+                    // at 10, so five number bytes are taken and the range is (0, 5 + 5 + 2) = (0, 12).
+                    int numberLength = terminatorIndex - firstIndex;
+                    string number = Encoding.ASCII.GetString(receivedData, firstIndex, numberLength);
 
                     double convertNumber;
                     // Empty text, as when 0A 00 directly follows the header, or non-numeric text
@@ -136,14 +146,61 @@
                     {
                         return new ParseResult(ParseStatus.Failure);
                     }
+
+                    // NaN and infinities parse but are no reading, so they are a Failure as well.
+                    if (double.IsNaN(convertNumber) || double.IsInfinity(convertNumber))
+                    {
+                        return new ParseResult(ParseStatus.Failure);
+                    }
                     this.AdValue = convertNumber;
 
                     // The returned range covers the header, the number bytes and the terminator.
-                    return new ParseResult(ParseStatus.Success, new Range(i, endIndex - firstIndex + 8));
+                    return new ParseResult(ParseStatus.Success, new Range(i, HeaderLength + numberLength + TerminatorLength));
                 }
             }
 
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// Searches a reply body for its 0A 00 terminator.
+        /// </summary>
+        /// <param name="receivedData">受信データ</param>
+        /// <param name="start">本文の先頭位置</param>
+        /// <param name="length">受信したデータの長さ</param>
+        /// <param name="interruptIndex">Index of a 1B 3F 44 sequence met before any terminator, otherwise -1</param>
+        /// <returns>Index of the terminator's 0A, or -1 when none was found</returns>
+        private static int FindTerminator(byte[] receivedData, int start, int length, out int interruptIndex)
+        {
+            interruptIndex = -1;
+            for (int k = start; k < length; k++)
+            {
+                if (StartsReplyHeader(receivedData, k, length))
+                {
+                    interruptIndex = k;
+                    return -1;
+                }
+                if (receivedData[k] == 0x0A && k + 1 < length && receivedData[k + 1] == 0x00)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a complete 1B 3F 44 sequence of an A/D reply starts at index.
+        /// </summary>
+        /// <param name="receivedData">受信データ</param>
+        /// <param name="index">調べる位置</param>
+        /// <param name="length">受信したデータの長さ</param>
+        /// <returns>True when all three bytes are present and match</returns>
+        private static bool StartsReplyHeader(byte[] receivedData, int index, int length)
+        {
+            return index + 2 < length
+                && receivedData[index] == 0x1B
+                && receivedData[index + 1] == 0x3F
+                && receivedData[index + 2] == 0x44;
         }
     }
 }
